The program that launches the history window has no say in where the window appears. The only argument with a meaning is the theme; anything after it is ignored. On a machine with several screens the history can therefore open on a different display from the one in use. Please accept two optional arguments after the theme: --screen=N, which opens the window centred on the Nth screen counted from 1, and --maximized. Launches that use neither must behave as today, and a screen number that is invalid or not connected must not stop the window from opening.

Main takes one thing from the command line: if args has at least one element, args[0] becomes themeName, and an empty or missing theme becomes ThemeDefault. Nothing in that part of the method looks at args[1] or beyond. The form is then built with an object initializer that sets BaseUrl, SessionOCode, GameCode and ThemeName and goes straight into Application.Run. No position or window state is given, so the window opens wherever the form's own settings and Windows put it, and the launching program cannot influence that.

The need comes from how this program is used. It receives its session and game codes from outside, so it is probably started by another program that already has a window on some screen. That program is the one that knows which display the player is looking at. The command line is the natural channel, since the theme, the other presentation choice, already arrives there. Adding more lines to standard input would mix appearance with the codes and alter a convention that the other side has to match.

The first argument must remain the theme in every case. I could scan all arguments and treat anything that starts with two dashes as an option, but then the meaning of args[0] would depend on its spelling. Keeping the position fixed is simpler and leaves every single-argument launch alone. The price is that a caller who wants the default theme plus an option passes an empty first argument. The existing IsNullOrEmpty check already turns that into ThemeDefault, so no extra handling is needed.

For the options themselves I start the loop at index 1 and compare without regard to case. Arguments it does not recognise are skipped, which matches what happens to surplus arguments now. If --screen appears twice, the last one wins, because each occurrence overwrites the same variable. The launch behaviour that changes is limited to command lines that carry one of the two option spellings after the theme.

A bad number should never cost the user the window. int.TryParse sets its output to 0 when it fails, so 0 can mean that no screen was chosen, both when the option is absent and when its value is unusable. I use NumberStyles.None with the invariant culture, so only plain digits count: "abc", "-1", "+2" and an empty value all end as 0. A number too large for an int does the same. Throwing or showing a message would be stricter, but a placement hint is not worth failing over.

A valid number can still point at a screen that is not there, for instance after a monitor is unplugged. The check against Screen.AllScreens.Length covers that, and the form then keeps its own start position. Falling back to the primary screen instead would override whatever the form chooses for itself, which nobody asked for. The number is the position in Screen.AllScreens counted from 1, and that order need not agree with the numbers in the Windows display settings. I say so in the header comment, because a launcher has to count the same way.

To place the window I need the form before Run gets it, so the initializer result goes into a local variable, the placement is applied, and Application.Run receives the same object. The four properties are still assigned in the same order with the same values. StartPosition has to be FormStartPosition.Manual, otherwise Windows Forms may ignore Left and Top when the window is first shown. I use WorkingArea and not the full bounds, so the taskbar does not cover part of the window.

Take the arguments "tordetix --screen=2" with two screens, where the second has a working area starting at 1920,0 and measuring 1920 by 1040, and a form of 800 by 600. Today themeName is "tordetix", the second argument has no effect, and the form opens at its own position. With the option, screenNumber is 2, the index used is 1, Left becomes 1920 + (1920 - 800) / 2 = 2480, and Top becomes 0 + (1040 - 600) / 2 = 220. With "--screen=3" on the same machine the range check fails and the form's own position applies, as it does today.

Two geometric cases deserve care. A screen to the left of the primary one has negative coordinates: with a left edge of -1280 and a width of 1280, the same form lands at -1280 + 240 = -1040, which is correct and must not be clamped to zero. A form larger than the working area would centre to a position beyond its edge, so a width of 1400 there would give -1340. Math.Max against area.Left holds it at -1280 and keeps the top left corner reachable.

Maximizing is independent of the screen choice. With --maximized alone only WindowState changes, and the form's start position still decides the display. With both, the location is set first, so the window should fill the chosen screen. I still have to check that HistoryForm does not set its own location or window state while loading, since that would override these values. If it has no border, it is also worth looking at whether maximizing covers the taskbar.

Tests should pin down the argument rules first: no arguments, a theme alone, and an empty theme followed by --maximized, which must give the default theme and a maximized window. A lone "--maximized" must still be taken as the theme name. For the number, "1", "0", "abc" and one more than the connected screens are the useful values, with only the first moving the window. The placement arithmetic needs a check by hand on two displays, ideally with one left of the primary, because it depends on the real screen layout.

@@ -3,8 +3,13 @@
  * UTF-8 standard input, takes the theme from the first argument or falls back to the default, and
  * decrypts the base URL from a settings file under local application data. The decoded settings
  * bytes hold a length-prefixed AES key, then a length-prefixed IV, then the ciphertext.
+ *
+ * Arguments after the theme may place the window. --screen=N opens it centred on the Nth screen,
+ * counted from 1 in the order of Screen.AllScreens, and --maximized opens it maximized. To keep
+ * the default theme, pass an empty first argument. Other arguments are ignored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +24,10 @@
         public static readonly string AppSettingPath = AppPath + @"\settings.dll";
         private static readonly string ThemeDefault = "tordetix";        
 
+        // Optional arguments, accepted after the theme in any order and any letter case.
+        private const string ScreenOption    = "--screen=";
+        private const string MaximizedOption = "--maximized";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,11 +40,29 @@
             var themeName    = string.Empty;
             if (args.Length > 0)
             {
+                // The first argument is always the theme; placement options follow it.
                 themeName = args[0];
             }
             if (string.IsNullOrEmpty(themeName))
             {
                 themeName = ThemeDefault;
+            }
+
+            // 0 means that no screen was chosen.
+            var screenNumber = 0;
+            var maximized    = false;
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ScreenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // TryParse sets the number to 0 when the value is not made of plain digits.
+                    int.TryParse(args[i].Substring(ScreenOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out screenNumber);
+                }
+                else if (string.Equals(args[i], MaximizedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    maximized = true;
+                }
             }
             
             reader.Close(); inputStream.Close();
@@ -46,13 +73,38 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new HistoryForm
+            var form = new HistoryForm
             {
                 BaseUrl     = DecryptConnectionString(settings),
                 SessionOCode = sessionOCode,
                 GameCode    = gameCode,
                 ThemeName   = themeName,
-            });
+            };
+            PlaceWindow(form, screenNumber, maximized);
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Centres the window on the chosen screen and maximizes it if asked. A screen number of 0,
+        /// or one above the count of connected screens, leaves the form's own start position.
+        /// </summary>
+        private static void PlaceWindow(Form form, int screenNumber, bool maximized)
+        {
+            var screens = Screen.AllScreens;
+            if (screenNumber > 0 && screenNumber <= screens.Length)
+            {
+                var area = screens[screenNumber - 1].WorkingArea;
+                form.StartPosition = FormStartPosition.Manual;
+                // A window larger than the working area keeps its top left corner in view.
+                form.Left = Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2);
+                form.Top  = Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2);
+            }
+
+            // The location is already set, so the window fills the screen chosen above.
+            if (maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
